The agency configuration can lock a compiled DLL, but it offers no way to release that lock or to see which DLLs are locked. Every locked name stays in the document for good. Because the next build index is always one above the highest locked name of a stem, indices keep growing, and the names of DLLs that are no longer in use can never be taken again. Today the only remedy is editing the XML by hand.

Callers need two things from the configuration itself: a way to release a locked DLL, and a way to list the locked DLLs.

Today the locks section holds FILE elements with a name attribute. AddLockedAssembly opens the document under m_oFileLock, looks for a FILE element with exactly that name, and returns without saving if it finds one. Otherwise it appends a new element and saves. That is the only operation on locks. No public member takes an entry away, and none reports what is locked without the caller walking the XML.

Locks matter beyond bookkeeping, because GetIdentityNumberString reads them. It strips ".dll" from sDllName to get the stem. It then takes the highest index found in the family's registered DLL and in every locked FILE whose name is that stem followed by digits and ".dll". The new index is one above that. Once a DLL is locked it raises the floor for its stem permanently.

Here is an example. The locks hold A.B1.dll, A.B2.dll and A.B3.dll, and the family is registered with A.B2.dll. GetIdentityNumberString for "A.B.dll" finds 2 from the registration and 3 from the locks, so it returns "4". If A.B3.dll is no longer in use, nothing in this class can say so, and the answer stays "4" for ever.

The compiler probably works around this by opening the document with OpenDocToWrite, changing the locks node obtained from GetLocksNode, and calling SaveDocument itself. That spreads knowledge of the FILE element and its name attribute outside the class. It also happens outside the lock that AddLockedAssembly holds for its read-modify-write. The class already wraps the add case, so the remove and list cases belong next to it, with the same locking.

I add a public RemoveLockedAssembly(sDllName) that mirrors AddLockedAssembly. Under m_oFileLock it opens the document and finds the locks node without creating it. It removes every FILE element whose name equals sDllName and saves only when something was removed. It returns true when the DLL was locked and false otherwise.

Returning a bool rather than a Result follows AddLockedAssembly, which is void and lets exceptions from reading or saving propagate. A caller that releases a lock may want to know whether it really held one, so a bool tells it more than void would. A missing DLL name or a missing lock is not an error. The call is a no-op, and it does not touch or create the file. That matters because OpenDocToWrite hands back a fresh in-memory document when the file does not exist, and saving it would create a file nobody asked for.

Matching is exact, the same string comparison AddLockedAssembly uses to avoid duplicates. If I made removal case-insensitive while adding stays case-sensitive, the two would disagree about whether a name is locked. I also remove all matches, not just the first. AddLockedAssembly never writes a duplicate, but the document is a plain file that may be edited by hand, and a lock that survives its own release would be worse than the extra loop.

The second addition is GetLockedAssemblies(). It returns a List<string> of the locked names in document order, and an empty list when there is no locks node or no file. It reads through OpenDocToWrite like the other readers, so a missing file yields an empty list rather than an exception, while a malformed file still throws, as it does in AddLockedAssembly. Returning a list of names instead of the XmlNode keeps callers away from the element layout, which is the point of this class. It needs System.Collections.Generic, so that import comes with it.

Four places now need to walk the FILE children: GetIdentityNumberString, AddLockedAssembly, the removal and the listing. So I factor that walk into one private helper, GetLockedFiles(oLocks). It returns a snapshot list of the FILE elements and an empty list for a null node. The snapshot is what makes removal safe, because calling RemoveChild while enumerating ChildNodes directly would disturb the live node list. The null handling lets GetIdentityNumberString drop its own null check on GetLocksNode(oDoc, false).

The helper keeps the existing filter exactly: only XmlElement nodes named FILE count, so comments or stray elements inside the locks node are still ignored. With it, GetIdentityNumberString and AddLockedAssembly behave as before. They see the same elements in the same order and make the same comparisons. Only the loop plumbing moves.

Releasing a lock does exactly one thing: the name stops counting toward the next index. In the example, after RemoveLockedAssembly("A.B3.dll") returns true, the locks hold A.B1.dll and A.B2.dll, and the same GetIdentityNumberString call finds 2 from both the registration and the locks, so it returns "3". A following compile may therefore produce A.B3.dll again. That is intended, since the caller has just declared that file free.

Releasing A.B2.dll in turn would not bring the index down to 2. The family's registered DLL is still counted, so the current build's name stays protected no matter what happens to the locks. I say so in the method's comment, and note the release in the class summary, which currently describes only the folders and how locks and families are recorded.

Callers that rely on today's behaviour are unaffected. AddLockedAssembly keeps its signature and its no-duplicate rule. GetIdentityNumberString returns the same strings for the same document. The XML layout stays exactly as the class summary describes, so existing configuration files load unchanged, and the compiler's own direct use of GetLocksNode and SaveDocument keeps working.

Tests should pin down several things. RemoveLockedAssembly on a name that was added returns true, and a second call returns false. On an unknown name it returns false and creates neither the file nor a locks node. After removal, GetLockedAssemblies no longer lists the name and keeps the others in their original order. GetIdentityNumberString drops from "4" to "3" in the scenario above, yet never falls below one more than the registered DLL's index. A case-different name is not removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,8 @@
     ///   &lt;CompFiles&gt;&lt;FAMILY name="family" owner="owner" dll="file.dll"/&gt;&lt;/CompFiles&gt;
     /// &lt;/AgencyConfig&gt;
     /// </code>
-    /// Families are keyed by their name alone, as the compiler edits them.
+    /// Families are keyed by their name alone, as the compiler edits them. A locked DLL can be
+    /// released again, which frees its name (and index) for later builds of its stem.
     /// </summary>
     public static class AgencyConfig
     {
@@ -97,17 +99,9 @@
             {
                 iHighest = Math.Max(iHighest, GetIndex(sStem, oFamily.GetAttribute("dll")));
             }
-            XmlNode oLocks = GetLocksNode(oDoc, false);
-            if (oLocks != null)
-            {
-                foreach (XmlNode oFile in oLocks.ChildNodes)
-                {
-                    XmlElement oFileElement = oFile as XmlElement;
-                    if (oFileElement != null && oFileElement.Name == FILE_NODE)
-                    {
-                        iHighest = Math.Max(iHighest, GetIndex(sStem, oFileElement.GetAttribute("name")));
-                    }
-                }
+            foreach (XmlElement oFileElement in GetLockedFiles(GetLocksNode(oDoc, false)))
+            {
+                iHighest = Math.Max(iHighest, GetIndex(sStem, oFileElement.GetAttribute("name")));
             }
             sIdentityNumber = (iHighest + 1).ToString(CultureInfo.InvariantCulture);
             return Result.Success;
@@ -151,10 +145,9 @@
             {
                 XmlDocument oDoc = OpenDocToWrite();
                 XmlNode oLocks = GetLocksNode(oDoc, true);
-                foreach (XmlNode oFile in oLocks.ChildNodes)
-                {
-                    XmlElement oFileElement = oFile as XmlElement;
-                    if (oFileElement != null && oFileElement.Name == FILE_NODE && oFileElement.GetAttribute("name") == sDllName)
+                foreach (XmlElement oFileElement in GetLockedFiles(oLocks))
+                {
+                    if (oFileElement.GetAttribute("name") == sDllName)
                     {
                         return;
                     }
@@ -167,6 +160,34 @@
         }
 
         /// <summary>
+        /// Takes the DLL off the locks node (every entry of that exact name) and saves, so that its
+        /// index no longer counts for GetIdentityNumberString; the family's registered DLL still does.
+        /// True when the DLL was locked; otherwise the file is left untouched and false is returned.
+        /// </summary>
+        public static bool RemoveLockedAssembly(string sDllName)
+        {
+            lock (m_oFileLock)
+            {
+                XmlDocument oDoc = OpenDocToWrite();
+                XmlNode oLocks = GetLocksNode(oDoc, false);
+                bool bRemoved = false;
+                foreach (XmlElement oFileElement in GetLockedFiles(oLocks))
+                {
+                    if (oFileElement.GetAttribute("name") == sDllName)
+                    {
+                        oLocks.RemoveChild(oFileElement);
+                        bRemoved = true;
+                    }
+                }
+                if (bRemoved)
+                {
+                    SaveDocument(oDoc);
+                }
+                return bRemoved;
+            }
+        }
+
+        /// <summary>
         /// The configuration document to edit; a new, empty one when the file does not exist yet.
         /// Save it with SaveDocument.
         /// </summary>
@@ -193,6 +214,17 @@
         public static XmlNode GetLocksNode(XmlDocument oDoc, bool bCreate)
         {
             return GetSection(oDoc, LOCKS_NODE, bCreate);
+        }
+
+        /// <summary>The names of the locked DLLs in document order; empty when nothing is locked.</summary>
+        public static List<string> GetLockedAssemblies()
+        {
+            List<string> aNames = new List<string>();
+            foreach (XmlElement oFileElement in GetLockedFiles(GetLocksNode(OpenDocToWrite(), false)))
+            {
+                aNames.Add(oFileElement.GetAttribute("name"));
+            }
+            return aNames;
         }
 
         /// <summary>The comp-files node (FAMILY children); created when missing and bCreate, else null.</summary>
@@ -257,6 +289,22 @@
             return Result.Success;
         }
 
+        /// <summary>The FILE elements under the locks node, as a snapshot; empty when oLocks is null.</summary>
+        private static List<XmlElement> GetLockedFiles(XmlNode oLocks)
+        {
+            List<XmlElement> aFiles = new List<XmlElement>();
+            if (oLocks == null) { return aFiles; }
+            foreach (XmlNode oNode in oLocks.ChildNodes)
+            {
+                XmlElement oFileElement = oNode as XmlElement;
+                if (oFileElement != null && oFileElement.Name == FILE_NODE)
+                {
+                    aFiles.Add(oFileElement);
+                }
+            }
+            return aFiles;
+        }
+
         /// <summary>
         /// The index in sDllName when it is sStem + digits + ".dll" (case ignored), 0 otherwise.
         /// </summary>
